Every call to GetWorkflowStateRuleTable rebuilds the whole SELECT text from scratch, even though nearly all of it is fixed. That work includes more than a dozen formatted appends for the column list, the view name, the WHERE column and the ORDER BY clause. Only the issue type number differs between calls. Rule tables are read often, so the fixed text should be built once per process. The SQL sent to the provider must stay exactly the same.

Today GetSelectFromView starts a fresh StringBuilder on every call. It then runs one AppendFormat for each selected column, one for the FROM clause, one for the WHERE clause and one for the ORDER BY clause, and wraps the result in a new SqlStatement. Each of those appends parses a format string and grows the buffer. Almost none of it depends on the instance. The column names are static members of RuleAccess, WorkflowStateAccess and RuleTypeAccess, and the view name comes from a static method. The only per-instance value is m_iIssueTypeId, which is already fixed in the constructor. So the same string is rebuilt on every rule-table read, and that read is probably hit often, since workflow rules are consulted whenever an issue moves between states.

I want to split the text into a static prefix and a static suffix. The prefix runs from "SELECT " through " WHERE <IssueTypeId column>=". The suffix is the ORDER BY clause. Each is built once, when the type is initialised. Per call, only a single String.Concat remains, joining the prefix, the issue type rendered with ToString(), and the suffix. The original placed m_iIssueTypeId through a {1} format item, which also ends up in the int's ToString() with the current culture, so the rendered number is identical.

I considered building the whole string in the constructor instead. That helps only repeated calls on the same instance, and these accessors are probably created per request. Static pieces help across all instances. I also keep creating a new SqlStatement on every call. The existing comment says each call reads the current rows, and handing out a fresh statement object avoids any question of the provider mutating a shared one.

The static initialisers run the same appends as before, in the same order. They read the column names once, through the other classes' static fields, which are probably constants or static readonly values that never change at runtime. The column builder stays a private static method and keeps the original append lines, including the missing trailing comma after StateName. The ORDER BY comment moves to the suffix field, where it still describes the sort by state, field and rule type order. GetWorkflowStateRuleTable and the constructor keep their signatures, and no caller-visible name changes.

Take an accessor built with issue type 7. Today the text is "SELECT " plus the fifteen comma-separated columns, then " FROM ITA_V_WorkflowStateFieldRule", then " WHERE " plus the IssueTypeId column name, "=7", and the ORDER BY over the three sort columns. After the change it is the cached prefix, ending with "=", followed by "7" and the cached ORDER BY suffix. The characters are the same. For issue type 0 the condition is "=0" in both versions. A test should compare the generated text for a few issue type values, including a negative one, against the current output, and call the method twice on one instance to check both calls return equal text in separate statements.

@@ -27,6 +27,19 @@
         }
 
         /// <summary>
+        /// Column list, FROM clause and WHERE column; they depend only on static names, so they
+        /// are built once and only the issue type value is appended per call.
+        /// </summary>
+        private static readonly string s_strSelectPrefix = BuildSelectPrefix();
+
+        // Sorts by state, then field, then RuleTypeAccess.OperateOrder; the rule type order is
+        // used for sorting but is not among the selected columns.
+        private static readonly string s_strOrderBy = String.Format(" ORDER BY {0},{1},{2}",
+                                     WorkflowStateAccess.WorkflowStateId,
+                                     RuleAccess.FieldId,
+                                     RuleTypeAccess.OperateOrder);
+
+        /// <summary>
         /// The provider is asserted non-null only here, and GetWorkflowStateRuleTable uses it
         /// without another check.
         /// </summary>
@@ -50,6 +63,12 @@
         }
         private SqlStatement GetSelectFromView()
         {
+            // Only the issue type varies; the fixed parts of the text are built once per type.
+            string strSql = String.Concat(s_strSelectPrefix, m_iIssueTypeId.ToString(), s_strOrderBy);
+            return new SqlStatement(strSql);
+        }
+        private static string BuildSelectPrefix()
+        {
             System.Text.StringBuilder strBuilder = new StringBuilder("SELECT ");            
             // Add column names.
             strBuilder.AppendFormat("{0},", RuleAccess.RuleId);
@@ -71,17 +90,9 @@
 
             strBuilder.AppendFormat(" FROM {0}", GetViewName());
 
-            //Add conditions
-            strBuilder.AppendFormat(" WHERE {0}={1}",RuleAccess.IssueTypeId, m_iIssueTypeId);
-            // Sorts by state, then field, then RuleTypeAccess.OperateOrder; the rule type order is
-            // used for sorting but is not among the selected columns.
-            strBuilder.AppendFormat(" ORDER BY {0},{1},{2}", 
-                                     WorkflowStateAccess.WorkflowStateId,
-                                     RuleAccess.FieldId, 
-                                     RuleTypeAccess.OperateOrder);
-
-            SqlStatement objSqlStatement = new SqlStatement(strBuilder.ToString());
-            return objSqlStatement;
+            //Add conditions; the issue type value itself is appended per call.
+            strBuilder.AppendFormat(" WHERE {0}=", RuleAccess.IssueTypeId);
+            return strBuilder.ToString();
         }
     }
 }
